The choice codes in the density adjust control list are written down twice: once as members of the nested enum and again as bare numbers inside GetList, next to each item's resource key, resource id and fallback text. Nothing ties the two together, so a code corrected in one place can silently disagree with the other, and adding a choice means hand-editing an index counter and a fixed array size. Each choice should be described once, with its code taken from the enum member, and the list built from that description. The items, their order, positions, codes and labels must stay exactly as they are today.

Today GetList allocates a fixed array of eight IEnumListItem slots and fills it with eight near-identical statements. Each one builds an EnumListItem from the running counter i, a numeric literal such as 32823 or 248, and a LocalizedString made from "DeviceModelResources", a key, a resource id, an English fallback and a description. After each assignment comes an i++, and a comment promises that i reaches 8 at the end. The nested DensityAdjustControl_ENUM16_List enum holds the same eight codes under member names, but GetList never refers to it.

That duplication is the real weakness. If someone changes DensityAdjustControl_Calculate from 32821, the list still offers 32821, and code that compares against the enum member no longer matches what the device model shows. The array size of 8 and the hand-stepped counter are also separate facts that must agree with the number of statements. A ninth choice therefore means touching the size, another pair of lines and the comment, and a missing i++ would quietly overwrite a slot.

I want one table of choice definitions, one entry per choice, in list order. Each entry takes the enum member plus the four localisation strings, and GetList walks it. A small private nested class, ItemDefinition, holds the code, resource key, resource id, fallback text and description. A private static array, ItemDefinitions, lists the eight entries in today's order: Cancel, Busy, OK, Error, the two density measurements, Calculate and RestoreOriginal. GetList then sizes the array from ItemDefinitions.Length and uses the loop index as the position. The slot count, the positions and the codes all come from a single source.

I considered looping over the enum's members directly. Enum reflection returns members sorted by value, not in declaration order, so Error with 248 would move to the front and Calculate with 32821 would come before Cancel. That changes positions, and positions are what the list stores. The enum also cannot carry the resource ids, so an explicit ordered table is the honest fit. I keep the nested class and the table private, because the enum and GetList are the only surface other code uses. The dataset parameter container only hands typeof(DensityAdjustControl_ENUM16) to DynamicEDDEnumeratedListAttribute, so it is unaffected.

The code is cast to int once, inside the ItemDefinition constructor, and passed to EnumListItem as an int. Today the constructor receives int literals, so passing an int keeps the value and its type exactly what callers receive now. The strings move into the table character for character, including the "-" description on the Ok item and the "no description available" text on the others. No resource key or id changes, since the localisation resources presumably rest on them.

Here is one example. Today the fourth item is built with position 3, code 248 and key "DensityAdjustmentFailure". With the table it is ItemDefinitions[3]. Its code comes from DensityAdjustControl_Error, which is 248, so the result is again position 3, code 248 and the same key, id and "Density adjust failure" text. The measure density items still come out at positions 4 and 5 with codes 33065 and 33066, as the enum's doc comment says. The difference shows only when the enum changes: if Calculate were renumbered, the list would follow automatically instead of keeping 32821.

The comment in GetList about eight slots and i reaching 8 becomes false, so I replace it with one that describes the table-driven fill. I also extend the file header to say the list is built from a single ordered table keyed on the enum members. A test should pin down that GetList returns eight items, that item n has position n, that each code equals the corresponding enum member in the declared order, and that the keys and fallback texts match today's values, especially Error at 248 in position 3.

@@ -3,6 +3,8 @@
  * are cancel, busy, ok, a density adjust failure, measure density 1 and 2, calculate and restore
  * original. Each EnumListItem carries its slot index, the raw code and a localized label. The
  * nested enum holds the same codes under member names for code that compares values.
+ * GetList builds the items from one ordered table whose codes are taken from the enum members,
+ * so a code is only ever written down once.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -33,29 +35,48 @@
              DensityAdjustControl_RestoreOriginal = 33046
         }
 
+        private sealed class ItemDefinition
+        {
+            public readonly int Code;
+            public readonly string ResourceKey;
+            public readonly string ResourceId;
+            public readonly string DefaultText;
+            public readonly string Description;
+
+            public ItemDefinition(DensityAdjustControl_ENUM16_List code, string resourceKey, string resourceId, string defaultText, string description)
+            {
+                Code = (int)code;
+                ResourceKey = resourceKey;
+                ResourceId = resourceId;
+                DefaultText = defaultText;
+                Description = description;
+            }
+        }
+
+        // Entries appear in list order; an entry's index here is its position in GetList.
+        private static readonly ItemDefinition[] ItemDefinitions = new[]
+        {
+            new ItemDefinition(DensityAdjustControl_ENUM16_List.DensityAdjustControl_Cancel, "Cancel", "455748fd-efeb-e5d4-b5cb-b1e6e3ba8f1b", "Cancel", "no description available"),
+            new ItemDefinition(DensityAdjustControl_ENUM16_List.DensityAdjustControl_Busy, "Busy", "e1f1dbfd-efeb-e4e8-bae1-abbcf9eaa7ac", "Busy", "no description available"),
+            new ItemDefinition(DensityAdjustControl_ENUM16_List.DensityAdjustControl_OK, "Ok", "e1f1dbfd-efeb-f1be-a6b7-b77a84772eac", "Ok", "-"),
+            new ItemDefinition(DensityAdjustControl_ENUM16_List.DensityAdjustControl_Error, "DensityAdjustmentFailure", "b7dbc7a4-5456-5d59-2e45-24483d23fd89", "Density adjust failure", "no description available"),
+            new ItemDefinition(DensityAdjustControl_ENUM16_List.DensityAdjustControl_Density1Measurement, "MeasureDensityX_1", "a8a9b6de-c8c2-c0c0-829a-34545f1cf084", "Measure density 1", "no description available"),
+            new ItemDefinition(DensityAdjustControl_ENUM16_List.DensityAdjustControl_Density2Measurement, "MeasureDensityX_2", "a8a9b6de-c8c2-c0c0-829a-35545f1df084", "Measure density 2", "no description available"),
+            new ItemDefinition(DensityAdjustControl_ENUM16_List.DensityAdjustControl_Calculate, "Calculate", "25534861-6558-4749-19cb-c1e6e5eb930c", "Calculate", "no description available"),
+            new ItemDefinition(DensityAdjustControl_ENUM16_List.DensityAdjustControl_RestoreOriginal, "RestoreOriginal", "b0c4b8c0-c84b-473e-2e51-2b5f4f16137f", "Restore original", "no description available")
+        };
+
         public EnumItemsList GetList()
         {
-            // There are eight slots, one for each item below, and i reaches 8 after the last
-            // assignment.
-            var itemsList = new IEnumListItem[8];
-            int i = 0;
+            // One slot per entry in ItemDefinitions, filled in table order so that each item's
+            // position is its index in the table.
+            var itemsList = new IEnumListItem[ItemDefinitions.Length];
 
-               itemsList[i] = new EnumListItem(i,32823,new LocalizedString("DeviceModelResources", "Cancel", "455748fd-efeb-e5d4-b5cb-b1e6e3ba8f1b", "Cancel", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,33242,new LocalizedString("DeviceModelResources", "Busy", "e1f1dbfd-efeb-e4e8-bae1-abbcf9eaa7ac", "Busy", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,33005,new LocalizedString("DeviceModelResources", "Ok", "e1f1dbfd-efeb-f1be-a6b7-b77a84772eac", "Ok", "-"));
-               i++;
-               itemsList[i] = new EnumListItem(i,248,new LocalizedString("DeviceModelResources", "DensityAdjustmentFailure", "b7dbc7a4-5456-5d59-2e45-24483d23fd89", "Density adjust failure", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,33065,new LocalizedString("DeviceModelResources", "MeasureDensityX_1", "a8a9b6de-c8c2-c0c0-829a-34545f1cf084", "Measure density 1", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,33066,new LocalizedString("DeviceModelResources", "MeasureDensityX_2", "a8a9b6de-c8c2-c0c0-829a-35545f1df084", "Measure density 2", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,32821,new LocalizedString("DeviceModelResources", "Calculate", "25534861-6558-4749-19cb-c1e6e5eb930c", "Calculate", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,33046,new LocalizedString("DeviceModelResources", "RestoreOriginal", "b0c4b8c0-c84b-473e-2e51-2b5f4f16137f", "Restore original", "no description available"));
-               i++;
+            for (int i = 0; i < ItemDefinitions.Length; i++)
+            {
+               var definition = ItemDefinitions[i];
+               itemsList[i] = new EnumListItem(i,definition.Code,new LocalizedString("DeviceModelResources", definition.ResourceKey, definition.ResourceId, definition.DefaultText, definition.Description));
+            }
 
             return new EnumItemsList(itemsList);
         }
